On the first-run biller screen, pressing Next at the wrong moment gives the wrong result. While billers and suggested records are still loading, Next with no picked billers skips the one-time search prompt, saves progress and moves on, so someone on a slow connection never gets the chance to search. If loading finishes and there is no section at all, Next throws instead of continuing. An early press with nothing picked should take effect once loading is done and be judged on the loaded billers, and a screen without sections should simply move on.

Next decides between two outcomes. If no non-manual biller is counted and the search has not been shown yet, it opens search from the first section; otherwise it saves FirstRunProgress.LinkBillers, reports the count to Analytics and navigates on. The condition has a third part, categories != null, which is there because the sections only exist after loading. The trouble is what happens when that third part is false: the code falls through to the branch that means the user is finished.

So a press during loading is treated as a decision to carry on with nothing. Take a user with no linked billers who taps Next before the sections are built. The count is 0, isSearchShown is false and categories is null, so the condition fails, progress is saved, OnFirstRunPickBillersCompleted receives 0 and the screen moves on. The same user tapping a little later gets search. The prompt exists precisely for people with nothing picked, and it is lost to timing alone.

The count itself is also suspect at that point. It is taken from the client's billers, and the screen loads billers before suggested records, so an early 0 may only mean that the list has not arrived. A returning user who already has, say, two linked billers could be reported as having completed the step with 0. Anything that settles the early press immediately has this flaw, whichever way it settles it.

The second fault sits in the same branch. Once categories is set, categories[0] is read without asking whether it holds anything. The sections are a filtered projection, so an empty result is a legitimate state: it only takes no suggestion passing the filter. With count 0 and zero sections, the indexer throws an out-of-range exception, and since isSearchShown is set before that line, a second press would get through. A first press that throws and a second that works is clearly not intended.

For the early press I considered ignoring it, or disabling the command until loading ends. Ignoring it makes the button feel dead, and disabling it would also block a user whose linked billers are already known and who can move on today. I prefer to remember the press in isNextPending and call Next again right after OnPropertyChanged announces the sections. Running the whole method again, rather than opening search directly, matters because it takes the count afresh: the returning user with two billers then moves on with 2 reported, and the user with none gets search.

Holding applies only when the count is 0 and search has not been shown. A nonzero count during loading still proceeds at once, as it does now. That leaves one awkward sequence: a first press is held at count 0, the billers arrive, and a second press during the remaining load sees a nonzero count and moves on. If the flag stayed set, the finished load would call Next again, saving progress and navigating twice. Clearing isNextPending just before the move-on lines closes that. Several presses during loading collapse into one held press, since the flag is only a bool.

A failed load must not leave the press held forever. The callback substitutes an empty SuggestedRecordCollection when records is null and still builds the sections, so the release point is reached on that path too. I extend the comment there, because the held press now relies on it. If the user leaves the screen while a press is held, the callback probably returns before building anything, so nothing fires on a screen that is gone; that should still be checked along with the rest.

For the empty case, opening search becomes a small method, OpenSearch, that returns false when categories.Count is 0 and otherwise marks search as shown and runs SelectCommand on the first row of the first section. Next returns only if search really opened. With count 0 and no sections it therefore continues to the save and navigation, which is the only useful thing left on a screen with nothing to search from. isSearchShown is then set only when there is a section to open from.

The public surface stays as it is. The Android controller constructs the view model with no arguments and that still works; the new field and method are private. The header comment describes Next as having two outcomes, so it needs a sentence on the held press and on the screen without sections, and the example comment inside Next has to say that search opens on the first press after loading.

Tests should pin the order of events. Next before the load completes, with no linked billers, must neither navigate nor save, and must open search exactly once when the load finishes; a further press then moves on. The same early press with linked billers arriving in the load must move on once with the loaded count. A held press followed by a second press after the billers arrive must navigate only once. A finished load with no sections must move on at the first press without throwing, and a failed suggestion load must still release a held press.

@@ -2,7 +2,9 @@
  * First-run screen with one category section per manual biller in the Bills, BillsFinance or Loans
  * categories. Loading billers and then suggested records builds the sections; Next either opens
  * search once when no non-manual biller exists in those categories, or saves progress and moves
- * on.
+ * on. When none of those billers is known yet, a Next pressed during loading is held and decided
+ * again once the sections are built. Without any section there is nothing to search from, so Next
+ * moves on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,7 @@
 		private readonly ICommand nextCommand;
 		private FilteredProjectedObservableCollection<Biller, FirstRunPickBillersCategoryViewModel> categories;
 		private bool isSearchShown;
+		private bool isNextPending;
 
 		public FirstRunPickBillersViewModel()
 		{
@@ -52,7 +55,8 @@
 						return;
 					}
 					// A failed load still builds sections, holding only existing billers and the
-					// search row.
+					// search row. A Next held during loading relies on this to be released after a
+					// failure as well.
 					if (records == null)
 					{
 						records = new SuggestedRecordCollection();
@@ -68,6 +72,13 @@
 					);
 
 					OnPropertyChanged("");
+
+					// Run the whole decision again, as the loaded billers may have changed the count.
+					if (isNextPending)
+					{
+						isNextPending = false;
+						Next();
+					}
 				});
 			});
 		}
@@ -90,20 +101,47 @@
 					b.Category == BillerCategory.BillsFinance || b.Category == BillerCategory.Loans))
 				.Count();
 
-			// Example: with zero picked billers, the first Next runs Select on the first section's
-			// first row, which is its search row, so search opens; a second press proceeds.
-			if (count == 0 && !isSearchShown && categories != null)
+			// Example: with zero picked billers, the first Next after loading opens search; a second
+			// press proceeds.
+			if (count == 0 && !isSearchShown)
 			{
-				isSearchShown = true;
+				// Before the sections exist, zero may only mean that billers are still loading, so
+				// the press is held instead of being taken as final.
+				if (categories == null)
+				{
+					isNextPending = true;
+					return;
+				}
 
-				var category = categories[0];
-				category.SelectCommand.Execute(category.Items[0]);
-				return;
+				if (OpenSearch())
+				{
+					return;
+				}
 			}
+
+			// Billers can arrive while a press is held, letting a later press get here first. The
+			// held one must not move on a second time.
+			isNextPending = false;
 
 			Client.UpdateSettings(firstRunProgress: FirstRunProgress.LinkBillers);
 			Analytics.OnFirstRunPickBillersCompleted(count);
 			Navigator.FirstRunPickBillersLocal();
 		}
+
+		// Returns false when there is no section to open search from.
+		private bool OpenSearch()
+		{
+			if (categories.Count == 0)
+			{
+				return false;
+			}
+
+			isSearchShown = true;
+
+			// The first row of a section is its search row.
+			var category = categories[0];
+			category.SelectCommand.Execute(category.Items[0]);
+			return true;
+		}
 	}
 }
